The term rendering tests claim more than they check. The cancel case changes only the rendering entries and never confirms the change took hold, so it would pass even if nothing had changed, and a denial or note surviving a cancel would go unnoticed. The case where a found verse loses its denial adds that denial outside the update lock and never confirms it was there. The setup also denies a verse without the tests saying so. Each case should state its denials, change renderings only under the lock, and fail when the behaviour it names is broken.

The weakest spot is the end of RenderingsAreSavedReadBackAndCancelled. It sets the entries to "soil" under the update lock, calls CancelChanges, and then asserts that the entries are "earth (the ground)" and "land". That is exactly the state before the change as well. If the assignment were lost, or went to an object the store does not keep, the assertion would still hold and the test would say cancelling works when there was nothing to cancel.

The same check looks at only one of the three things the setup writes. SetRendering fills entries, a denial and a note, but after the cancel only the entries are compared. Suppose the cancel restored entries and left a newly added denial 1001001 behind. The present lines cannot notice, both because they never add such a denial and because they never look. With the new lines the change covers all three fields. Before the cancel I expect "soil", denials 1001001 and 1002001, and the new note; afterwards the two original entries, 1002001 alone, and "The dry land."

The second problem is in PatternRenderingMatchesAndAFoundVerseLosesItsDenial. It takes the rendering that SetRendering returns, by which time the lock has been disposed, and then calls Denials.Add(1001002) on it. Every other change in these places happens inside UpdateLock, so this one steps around the rule the helper follows. Whether the store minds today I would have to check, but a test should not depend on it being lenient. The name also promises that a denial is lost, and nothing confirms that 1001002 was present to begin with.

Both come partly from SetRendering itself. It always denies 1002001 and gives the caller no say, so a test wanting another denial has to add it afterwards, outside the lock. It also makes the counting test harder to read: its comment says 2:1 is denied, yet the call is only SetRendering("earth") and the reason sits in the helper. Passing the denials as a first argument settles both. The counting test then states 1002001 on the line under its comment, and the pattern test passes 1001002 and 1002001 together, so both go in under the lock.

I considered wrapping the stray Add in a second UpdateLock block. That would cure the locking but leave the hidden denial, and the pattern test would build its state in two steps for no benefit. An optional parameter does not sit well with the params entries either, since a call could then leave the denial unstated again. The helper is private to this class, so a required argument costs only the calls here.

The three-field comparison is needed before the cancel, after it, and as a precondition in the pattern test, so I put it in one small helper that fetches the rendering from the store each time. Fetching afresh matters for the cancel, because the object held before it may not be the one the store hands out afterwards. The helper sorts the denials before comparing. I do not want these tests to fix an enumeration order, only which verses are denied, so callers list their expected references in ascending order.

After the cancel I also read the saved XML again and compare entries, denials and note. The in-memory state could look right while the abandoned values had reached the disk, and the next load would bring them back. Reading after the cancel rather than during the pending change keeps the test from depending on how the project behaves while unsaved changes hold their lock.

The inputs to the matcher stay the same: the counting case still has "earth" with 1002001 denied, and the pattern case still has "the *" and "bogus" with both verses denied before RecheckItem runs. The expected counts therefore need no adjustment. What the cases should pin down is the sequence: the state is really there, the operation runs, and only then is its effect judged.

@@ -37,13 +37,25 @@
 			project.Dispose();
 		}
 
-		private TermRendering SetRendering(params string[] entries)
+		/// <summary>
+		/// Checks the rendering as the project has it now; the denials are expected in ascending order.
+		/// </summary>
+		private void AssertRendering(string[] entries, int[] denials, string notes)
+		{
+			TermRendering rendering = renderings.GetRendering(Earth);
+			Assert.Equal(entries, rendering.RenderingsEntries);
+			Assert.Equal(denials, rendering.Denials.OrderBy(reference => reference));
+			Assert.Equal(notes, rendering.Notes);
+		}
+
+		private TermRendering SetRendering(int[] denials, params string[] entries)
 		{
 			using (renderings.UpdateLock())
 			{
 				TermRendering rendering = renderings.GetRendering(Earth);
 				rendering.RenderingsEntries = entries;
-				rendering.Denials.Add(1002001);
+				foreach (int denial in denials)
+					rendering.Denials.Add(denial);
 				rendering.Notes = "The dry land.";
 				return rendering;
 			}
@@ -52,7 +64,7 @@
 		[Fact]
 		public void RenderingsAreSavedReadBackAndCancelled()
 		{
-			SetRendering("earth (the ground)", "land");
+			SetRendering(new[] { 1002001 }, "earth (the ground)", "land");
 			renderings.Save();
 
 			var read = Memento.GetXml<TermRenderingsList>(Path.Combine(project.Dir, "TermRenderings.xml")).GetRendering(Earth);
@@ -63,16 +75,30 @@
 			Assert.Equal("the ground", note);
 
 			using (renderings.UpdateLock())
-				renderings.GetRendering(Earth).RenderingsEntries = new[] { "soil" };
+			{
+				TermRendering changed = renderings.GetRendering(Earth);
+				changed.RenderingsEntries = new[] { "soil" };
+				changed.Denials.Add(1001001);
+				changed.Notes = "What plants grow in.";
+			}
+			// The change must have taken, or there is nothing to cancel.
+			AssertRendering(new[] { "soil" }, new[] { 1001001, 1002001 }, "What plants grow in.");
+
 			renderings.CancelChanges();
-			Assert.Equal(new[] { "earth (the ground)", "land" }, renderings.GetRendering(Earth).RenderingsEntries);
+			AssertRendering(new[] { "earth (the ground)", "land" }, new[] { 1002001 }, "The dry land.");
+
+			// Nor did the cancelled change reach the file.
+			var kept = Memento.GetXml<TermRenderingsList>(Path.Combine(project.Dir, "TermRenderings.xml")).GetRendering(Earth);
+			Assert.Equal(new[] { "earth (the ground)", "land" }, kept.RenderingsEntries);
+			Assert.Equal(new[] { 1002001 }, kept.Denials);
+			Assert.Equal("The dry land.", kept.Notes);
 		}
 
 		[Fact]
 		public void CountsFoundMissingAndDeniedOccurrences()
 		{
 			// GEN 1:1 "In the beginning." (missing), 1:2 "The earth." (found), 2:1 "Thus." (denied)
-			TermRendering rendering = SetRendering("earth");
+			TermRendering rendering = SetRendering(new[] { 1002001 }, "earth");
 
 			RenderingCounts counts = rendering.GetMatcher().RecheckItem(scrText, null, earth.VerseRefs());
 
@@ -85,8 +111,9 @@
 		[Fact]
 		public void PatternRenderingMatchesAndAFoundVerseLosesItsDenial()
 		{
-			TermRendering rendering = SetRendering("the *", "bogus");
-			rendering.Denials.Add(1001002);
+			TermRendering rendering = SetRendering(new[] { 1001002, 1002001 }, "the *", "bogus");
+			// Both denials are there until the recheck.
+			AssertRendering(new[] { "the *", "bogus" }, new[] { 1001002, 1002001 }, "The dry land.");
 
 			RenderingCounts counts = rendering.GetMatcher().RecheckItem(scrText, null, earth.VerseRefs());
 
